Building the combined and separate compensation tables does needless work on every row. The calculator's output collections are fetched again for each position, the choice between absolute and incremental errors is made again each time, and the result list grows piecemeal although its length is already known. Length units are also looked up twice when one name serves both purposes, always so for backlash. Long tables at small intervals pay the most. Please make these calculations do that work only once per request, with the same rows, values, order and exceptions as today.

The work that scales in this class is the loop that turns calculator output into result objects. It exists twice, once for the combined table and once for the separate forward and reverse table. Both loops run directly after GenerateCompensationValues, and both run once per entry in Positions. A fine compensation interval over a long axis gives many positions, so anything repeated inside those loops is repeated for every row of the table.

Three things are repeated there without need. The loop condition goes through ec.Positions for its Count on every pass, and the body goes through ec.Positions again to reach the element. The error values are reached through ec.AbsError1 or ec.IncrError1 on every pass, and in the separate table through a second array as well. The containsAbsError flag is tested on every row although it is a parameter that never changes during the loop.

The result list is the fourth cost. It is created with no capacity and filled by Add, so it starts empty and reallocates as it grows, copying what it already holds each time. The final number of rows is known before the first one is built, because the loop bound is Positions.Count and every pass adds exactly one row. There is no reason to let the list discover its size.

I can put numbers on this for a separate table with 100 positions and containsAbsError true. Today Positions is reached 101 times for the condition and 100 times for the elements, the two error arrays 100 times each, and the flag is tested 100 times. With the usual doubling from four, the list allocates arrays of 4, 8, 16, 32, 64 and 128 slots. Afterwards Positions is reached once, each error array once, and the list allocates a single array of 100 slots.

How much each access costs depends on how the calculator exposes these members. They are probably plain getters over stored data, in which case the saving is a modest constant per row. If any of them builds its collection on demand, the present loop is quadratic in the number of positions, and reading it once removes that. The new form is right in both cases, so I do not need to settle that question first.

Reading the collections once is safe only if nothing changes them while the loop runs. The loop body only converts a position, reads an error and fills a fresh result object, and GenerateCompensationValues has finished by then. Converting with ToUnit hands back something whose Quantity is read, and I infer that it leaves the source position alone. So the local references see the same data that the repeated accesses see now.

The choice between absolute and incremental errors moves in front of the loop as a conditional expression. In the combined table it picks one array; in the separate table it picks a forward and a reverse array. This relies on the absolute and incremental members sharing a type, which is very likely, since their elements are assigned to the same result properties and indexed the same way. The array that is not chosen is still never read.

I considered writing two loops per method, one for each value of the flag. That would also take the test out of the row, but it would double the code that sets Index and Position in methods that already resemble each other closely. I also considered one shared loop for both tables, but the result types differ, one having Combined and the other Forward and Reverse. Local variables in front of each existing loop give the gain while keeping the shape.

The conversion to the position unit has to stay in the loop. It would be tempting to skip ToUnit on the grounds that the calculator is told about positionCompensationUnit when it generates the values. Whether each position already carries that unit is a property of the calculator that I would only be guessing at, and a wrong guess would return wrong positions without any error. The same per-row conversion therefore remains, and it is the part of the row cost that I deliberately leave alone.

The unit lookups are a smaller, fixed cost per request. ComputeBacklash asks FindUnit for errorUnit in UT_LENGTH to build the calculator, then asks for exactly the same name and category again to report the result. For "micrometres" that is two lookups for one unit. Passing calibrationUnit to ComputeBacklashError brings it to one. This assumes that FindUnit gives an equivalent unit for equal arguments, which a lookup by name should do.

The table methods look up TargetUnit and then ErrorUnit. Those names may differ, so the second lookup cannot simply go. With "micrometres" for both, the unit already found for positions can serve for errors, and one lookup is enough. With "millimetres" and "micrometres" both lookups still happen, in the same order. I put that decision in one small private method, since both tables need it and it should not drift between them.

The comparison of names is an exact string comparison. Two spellings of one unit that differ in case are treated as different and go to the unit service as they do today, which is slower but never wrong. If both names are null, the first lookup still receives the null, so whatever the service does with it happens at the same point. I keep the units found only for the current request; holding them longer would raise questions about lifetime that this problem does not call for.

The edge cases of the loops hold up. With no positions the capacity is zero, the loop does not run and an empty list comes back. The chosen error members are now read once even then, which is harmless for an ordinary getter. If an error array is shorter than Positions, indexing still fails at the same row, and no partial list is returned either way. Index remains i + 1, so the third row still carries Index 3 and takes slot 2 of the error arrays.

Tests should compare results, since those must not move. For each table I would pin row count, Index, Position and error values for both settings of containsAbsError, and run once with equal unit names and once with different ones. A counting unit service can show one lookup for backlash and for equal names, and two for different names. An existing test expects a backlash of 0.5 at resolution 0.001 in "micrometres", and another expects an ArgumentException for a null test; both should pass untouched.

@@ -70,8 +70,8 @@
                   "TestNotFoundException"));
             }
 
-            // The same unit is looked up twice: once to build the calculator and once as the unit
-            // the backlash is reported in.
+            // One lookup serves both uses: the unit builds the calculator and is also the unit the
+            // backlash is reported in.
             IUnit calibrationUnit = m_unitService.FindUnit(errorUnit, "UT_LENGTH");            
 
             CompensationCalculator ec = new CompensationCalculator(test, calibrationUnit);
@@ -81,9 +81,7 @@
             ec.ComputeRawErrorsWithFullPrecision = true;
             ec.CompensationResolution = resolution;
 
-            IUnit UnitError = m_unitService.FindUnit(errorUnit, "UT_LENGTH");
-
-            return ec.ComputeBacklashError(channel, UnitError);
+            return ec.ComputeBacklashError(channel, calibrationUnit);
         }
 
 
@@ -101,9 +99,9 @@
             }
 
             // Positions are expressed in TargetUnit and raw errors are read in ErrorUnit. Both
-            // names are looked up in the UT_LENGTH category.
+            // names belong to the UT_LENGTH category, and equal names share one lookup.
             IUnit positionCompensationUnit = m_unitService.FindUnit(specifications.TargetUnit, "UT_LENGTH");
-            IUnit errorUnit = m_unitService.FindUnit(specifications.ErrorUnit, "UT_LENGTH");
+            IUnit errorUnit = FindErrorUnit(specifications, positionCompensationUnit);
 
 
             // This need to be fully refactored such that the real calculations and the test function
@@ -136,25 +134,24 @@
             // error arrays.
             ec.GenerateCompensationValues(channel, errorUnit, positionCompensationUnit);
 
-            var combinedErrorCompensations = new List<CombinedErrorCompensationResult>();
-            // The row count follows Positions, and each error array is indexed with the same i.
-            for (int i = 0; i < ec.Positions.Count; i++)
+            // The values are complete at this point, so the calculator's collections are fetched
+            // once here rather than on every row. containsAbsError selects the absolute errors
+            // over the incremental ones; the other array is not read.
+            var positions = ec.Positions;
+            var errors = containsAbsError ? ec.AbsError1 : ec.IncrError1;
+
+            // The row count follows Positions, so the list is created at its final size. The
+            // error array is indexed with the same i.
+            int rowCount = positions.Count;
+            var combinedErrorCompensations = new List<CombinedErrorCompensationResult>(rowCount);
+            for (int i = 0; i < rowCount; i++)
             {
                 CombinedErrorCompensationResult compensation = new CombinedErrorCompensationResult();
                 // Index is one-based: the first position, i = 0, gets Index 1.
                 compensation.Index = i + 1;
-                compensation.Position = ec.Positions[i].ToUnit(positionCompensationUnit).Quantity;
+                compensation.Position = positions[i].ToUnit(positionCompensationUnit).Quantity;
                          
-                // containsAbsError selects the absolute errors over the incremental ones; the
-                // other array is not read.
-                if (containsAbsError)
-                {
-                    compensation.Combined = ec.AbsError1[i];
-                }
-                else
-                {
-                    compensation.Combined = ec.IncrError1[i];
-                }
+                compensation.Combined = errors[i];
 
                 combinedErrorCompensations.Add(compensation);
             }
@@ -197,7 +194,7 @@
             }
 
             IUnit positionCompensationUnit = m_unitService.FindUnit(specifications.TargetUnit, "UT_LENGTH");
-            IUnit errorUnit = m_unitService.FindUnit(specifications.ErrorUnit, "UT_LENGTH");
+            IUnit errorUnit = FindErrorUnit(specifications, positionCompensationUnit);
 
             // This need to be fully refactored such that the real calculations and the test function
             // below use the same services and their underlying data
@@ -225,26 +222,24 @@
             ec.SignConventionError = signConventionIsError;
             ec.GenerateCompensationValues(channel, errorUnit, positionCompensationUnit);
 
-            var separateErrorCompensations = new List<SeparateErrorCompensationResult>();
-            for (int i = 0; i < ec.Positions.Count; i++)
+            // As for the combined table, the collections are fetched once and the kind of error is
+            // chosen before the loop. For example, with containsAbsError the row for i = 2 gets
+            // Index 3, Forward = AbsError1[2] and Reverse = AbsError2[2]; otherwise the IncrError
+            // arrays supply the same slots.
+            var positions = ec.Positions;
+            var forwardErrors = containsAbsError ? ec.AbsError1 : ec.IncrError1;
+            var reverseErrors = containsAbsError ? ec.AbsError2 : ec.IncrError2;
+
+            // One row per position, so the list is created at its final size.
+            int rowCount = positions.Count;
+            var separateErrorCompensations = new List<SeparateErrorCompensationResult>(rowCount);
+            for (int i = 0; i < rowCount; i++)
             {
                 SeparateErrorCompensationResult compensation = new SeparateErrorCompensationResult();
                 compensation.Index = i + 1;
-                compensation.Position = ec.Positions[i].ToUnit(positionCompensationUnit).Quantity;
-
-                // For example, with containsAbsError the row for i = 2 gets Index 3, Forward =
-                // AbsError1[2] and Reverse = AbsError2[2]; otherwise the IncrError arrays supply
-                // the same slots.
-                if (containsAbsError)
-                {
-                    compensation.Forward = ec.AbsError1[i];
-                    compensation.Reverse = ec.AbsError2[i];
-                }
-                else
-                {
-                    compensation.Forward = ec.IncrError1[i];
-                    compensation.Reverse = ec.IncrError2[i];
-                }
+                compensation.Position = positions[i].ToUnit(positionCompensationUnit).Quantity;
+                compensation.Forward = forwardErrors[i];
+                compensation.Reverse = reverseErrors[i];
 
                 separateErrorCompensations.Add(compensation);
             }
@@ -333,5 +328,20 @@
             vm.CompensationResolution = specifications.ErrorResolution.ToString();
             vm.CompensationInterval = specifications.Interval.ToString();
         }
+
+        /// <summary>
+        /// Finds the unit the raw errors are read in. When ErrorUnit and TargetUnit hold the same
+        /// name, the unit already found for the positions is returned without a second lookup.
+        /// </summary>
+        private IUnit FindErrorUnit(CompensationSpecifications specifications, IUnit positionCompensationUnit)
+        {
+            // Exact comparison: names that differ in any way still go to the unit service.
+            if (specifications.ErrorUnit == specifications.TargetUnit)
+            {
+                return positionCompensationUnit;
+            }
+
+            return m_unitService.FindUnit(specifications.ErrorUnit, "UT_LENGTH");
+        }
     }
 }
